A plasma consumable selection can have its group or its alias replaced in place after it is constructed, but anyone holding the object gets no sign of it. A view or controller that has read the alias keeps using the old one until something else makes it look again. Let holders of a selection learn which of its two parts was replaced, through the platform's standard property change notification. A part replaced by another instance with the same id, or cleared, must count as a change; assigning the same instance again must not. Construction and existing callers stay as they are.

PlasmaConsumableSelectionState holds two values, ActiveConsumableGroup and ActiveConsumables, as auto-properties with a public getter and an internal setter. The comment above them says what this means: only this assembly can change a selection after it is constructed. So the object is read-only for outsiders but not constant, and when the assembly assigns a part, nothing tells the outsiders. The getter simply returns something else the next time it is asked.

This is not a theoretical path. The selection controller does write to existing selections: it sets ActiveConsumables to null in one place, and in another it swaps the alias for the entry in its available list that has the same id. Elsewhere it builds a new selection object instead. Code that watches only for a new selection object can therefore miss the in-place writes, depending on when they happen relative to publication, which I would still have to check in the controller.

Two routes suggest themselves. One is to make the class immutable, drop the setters and always build a new object. That is cleaner in theory, but the controller assigns through those setters, so it would stop compiling. The other is to keep the setters and have them announce what they do. I take the second, and I use INotifyPropertyChanged rather than an event of my own, because bindings and observers on the platform already understand it and the event argument carries the property name, which is all a listener needs to tell the group from the alias.

The auto-properties become properties over two private fields, and both setters go through one small generic helper, SetPart, so the rule for what counts as a change exists once. The helper stores the value first and raises PropertyChanged afterwards, which lets a handler that reads the property back find the new value. The setters stay internal and the property names and types do not move, so assignments and reads elsewhere should compile as before.

The comparison needs care. The usual pattern uses Equals or EqualityComparer, but here that could go wrong: if ConsumableGroupAlias ever compares by id, swapping in a refreshed alias with the same id would look like no change, and worse, the helper would skip the assignment and leave the stale instance in place. I compare with ReferenceEquals instead. The only case where the store is skipped is then the one where it would have no effect anyway, so what the getters return is the same as today in every case.

Take a selection with group G and alias A1 whose id is 7, and suppose the assembly assigns A2, a different instance that also has id 7. Under the present lines the getter returns A2 from then on and no one is told. Under the new lines the getter also returns A2, and PropertyChanged fires once with the name ActiveConsumables. Assigning A2 a second time fires nothing. Assigning null after that fires once more, and a second null is silent because the field is already null.

The constructor can keep assigning through the properties. No handler can be attached while it runs, so the null-conditional Invoke finds no subscriber and a parameterless call still gives an empty selection without any side effect. I say so in its comment, since someone reading the setters might otherwise wonder. The class also keeps its JsonConverter attribute, so its JSON form is still the converter's business; the two properties it would need are unchanged and I expect no difference in stored data.

There are limits that belong in the class comment. Handlers run synchronously on whichever thread does the assignment, so a view has to marshal to its own thread if that matters. Replacing both parts raises two separate events, and a handler for the first sees the new group beside the old alias, or the reverse. I do not add batching, because no caller I know of assigns both parts to an existing object. A listener also has to follow the selection object itself, as the controller often replaces the whole of it.

Tests should pin the rule rather than the plumbing: one event with the right name for each part, an event when the new alias has the same id but is another instance, an event on clearing, none on assigning the same instance, and the new value being readable inside the handler. Because the setters are internal, such tests need access to the assembly's internals, which I would have to confirm is already set up. A JSON round trip before and after is a cheap extra check.

@@ -1,32 +1,68 @@
 /*
  * Holds the chosen consumable group and alias that the manager exposes as SelectedConsumables, and
  * gives it a custom Json.NET converter that writes both as named properties of one object and
- * reads them back. Also defines a plain record of a repository and alias id used between two
+ * reads them back. The selection announces when its group or alias is replaced in place.
+ * Also defines a plain record of a repository and alias id used between two
  * timestamps.
  */
 using Solsarel.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 
 namespace Solsarel.Tech.Plasma
 {
+  /// <summary>
+  /// Handlers of PropertyChanged run synchronously on the thread that assigns the part. Replacing
+  /// both parts raises two events, so the first handler sees one new part beside one old part.
+  /// </summary>
   [JsonConverter(typeof(PlasmaConsumableSelectionStateJsonConverter))]
-  public class PlasmaConsumableSelectionState
+  public class PlasmaConsumableSelectionState : INotifyPropertyChanged
   {
+    private ConsumableGroup activeConsumableGroup_;
+    private ConsumableGroupAlias activeConsumables_;
+
+    /// <summary>
+    /// Raised after the group or the alias is replaced by another instance or cleared.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Internal setters mean only this assembly can change a selection after it is constructed.
     /// </summary>
-    public ConsumableGroup ActiveConsumableGroup { get; internal set; }
-    public ConsumableGroupAlias ActiveConsumables { get; internal set; }
+    public ConsumableGroup ActiveConsumableGroup
+    {
+      get { return activeConsumableGroup_; }
+      internal set { SetPart(ref activeConsumableGroup_, value, nameof(ActiveConsumableGroup)); }
+    }
+
+    public ConsumableGroupAlias ActiveConsumables
+    {
+      get { return activeConsumables_; }
+      internal set { SetPart(ref activeConsumables_, value, nameof(ActiveConsumables)); }
+    }
 
     /// <summary>
     /// Both arguments default to null, so a parameterless call gives an empty selection.
+    /// No handler can be attached yet, so construction announces nothing.
     /// </summary>
     public PlasmaConsumableSelectionState(ConsumableGroup consumableGroup = null, ConsumableGroupAlias consumables = null)
     {
       ActiveConsumableGroup = consumableGroup;
       ActiveConsumables = consumables;
+    }
+
+    /// <summary>
+    /// Compares by reference on purpose: another instance with the same id may carry different
+    /// contents, so it has to be stored and announced.
+    /// </summary>
+    private void SetPart<T>(ref T field, T value, string propertyName) where T : class
+    {
+      if (ReferenceEquals(field, value)) { return; }
+
+      field = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 
